Changing the number of points of interest throws away every position the user has entered: both lists are emptied and spread evenly again, even when the same number is set. Points the user has moved should keep their place as long as the new number still includes them, and only the rest should be spread afresh. A rejected negative number should still fail as it does now, but leave the existing points alone. Also, right-flank points made while both flanks share one micro geometry stay tied to the left flank after sharing ends; they should belong to the right flank.

The SMJT setter treats every assignment as a fresh start. It clears leftPoints and rightPoints, works out a z range and a radius range from the gear, and then builds a new HWD pair for each index at the fraction i/value. Nothing about the old points is consulted, so whatever JRV and OXV a user typed into them is gone. That holds even if value equals the count already there.

This matters because the positions are the useful part of a point. The view model builds its chart points from HEJT and TEJT, reading JRV and OXV from each, so a lost position is a lost marker on the chart. Someone who has placed three points with care and wants a fourth has to enter all of them again.

There is a second fault in the same loop. The right point is constructed with BBET, which resolves to the left DRD while LMJT is true. The existing comment admits that such points keep the left DRD even after LMJT is cleared. From then on the right list is handed out again, and its points still refer to the wrong flank. How much HWD derives from its DRD is something I still have to check, but the binding itself is plainly wrong.

My first idea for the count is to append or truncate and leave every existing point alone. It fails on a simple case. Two untouched points sit at fractions 0 and 0.5; growing to four would add indices 2 and 3 at 0.5 and 0.75, so two points land on the same spot. Untouched points must therefore be spread again for the new number, exactly as happens today, and only moved ones are exempt.

That means I need to tell a moved point from an untouched one. Recomputing the old spacing from the gear is unreliable, because the gear's dimensions may have changed since the points were made, and then every point would look moved. I would rather remember the position each point was given. I read it back from the point right after assigning it, so if the JRV or OXV setter rounds, the comparison is still like with like and exact inequality is safe.

Each flank now needs a list of points, a matching list of placements, its DRD and its side. Keeping four parallel lists in UVD and passing seven arguments to a helper would be clumsy, so I put this in a small private nested class, FlankPoints, with one instance per flank. The constructor creates both right after the two DRDs, before it goes on to chain their Changed members and set anything else.

Take value 4 followed by a user moving the second left point. Under the present code, setting 5 gives left points at fractions 0, 0.2, 0.4, 0.6 and 0.8, and the moved position has vanished. Under the new code the list is 0, the user's own position, 0.4, 0.6 and 0.8. The right list, where nothing was moved, comes out at 0, 0.2, 0.4, 0.6 and 0.8 just as it does now, because each flank judges its own points.

Shrinking follows from the same rule. Going from 4 to 2 keeps indices 0 and 1, with a moved one staying put and an untouched second one going to 0.5. A moved point at index 3 is dropped, since the new number no longer covers it. I considered discarding untouched points first, but that would renumber the survivors, and a user who asks for two points probably expects the first two.

Notifications deserve care. Today a point is positioned before its Changed is chained to this object, so building the lists is silent and the single onPropertyChanged at the end tells listeners. If I moved existing untouched points in place, each assignment would probably call back into this object while the lists are half updated. So an untouched point is replaced by a new HWD, as now, and only a moved one survives as the same object, with its chaining already in place and not repeated.

The negative case improves as a consequence of building first and swapping last. With value -1 the present setter empties both lists and then Enumerable.Range throws, leaving the user with an exception and no points. In Resize the call to Enumerable.Range comes before points or placements are touched, and the left flank is handled first, so the same exception appears and both lists are intact. Zero still leaves both empty.

For the DRD binding I could have rebuilt the right points whenever LMJT changes, but that would be more machinery for a worse result. While LMJT is true the right list is not handed out at all; the accessor returns HEJT instead. There is no reader for whom binding to the left DRD is useful, so FlankPoints for the right side simply receives rightFlank once and uses it for every point it makes.

Callers should see no change in shape. HEJT still returns one live list whose contents are replaced, because Resize clears and refills the same List rather than swapping the reference. The right-hand accessor does not need its cast, since both branches of the conditional are now IReadOnlyList of HWD. The count getter reads from the left flank's list as before.

One habit does change: typing the same number again no longer resets moved points. Anyone who wants the even spread back can set the number to zero and then to the wanted count, since an emptied list remembers nothing. A point moved and then put back exactly where it was placed counts as untouched, which I find acceptable. If HWD has other editable members besides its position, an untouched point loses them on a resize, exactly as it does today.

Tests should pin a few things. A moved left point keeps its JRV and OXV, and its identity, when the count goes from 4 to 5 and when 4 is set again, while the untouched ones match what a fresh 5 or 4 gives. Going from 2 to 4 with nothing moved gives four distinct positions. A negative count throws and leaves both lists unchanged. Setting a count with LMJT true and then clearing it yields right points bound to the right DRD. Each successful assignment raises one notification from the setter.

@@ -3,7 +3,8 @@
  * interest for each flank. The definition type and both measurement methods are read from the left
  * DRD and written to both. When LMJT is true, the right-flank accessors return the left flank's
  * DRD, data and point list. Changes in either DRD and in each point are chained through BSO.TT
- * with this object, whose ZSO CallBack raises onPropertyChanged.
+ * with this object, whose ZSO CallBack raises onPropertyChanged. Points of interest that have been
+ * moved keep their position when the number of points changes.
  */
 namespace CALLEMEX
 {
@@ -30,14 +31,16 @@
         /// Starts false, so each flank uses its own DRD until this is set.
         /// </summary>
         private bool sameMicroGeometry;
-        private readonly List<HWD> leftPoints = new List<HWD>();
-        private readonly List<HWD> rightPoints = new List<HWD>();
+        private readonly FlankPoints leftPoints;
+        private readonly FlankPoints rightPoints;
 
         public UVD(KGM gear)
         {
             this.gear = gear;
             this.leftFlank = new DRD(true, gear);
             this.rightFlank = new DRD(false, gear);
+            this.leftPoints = new FlankPoints(this, this.leftFlank, true);
+            this.rightPoints = new FlankPoints(this, this.rightFlank, false);
 
             this.leftFlank.Changed = BSO.TT(this.leftFlank.Changed, this);
             this.rightFlank.Changed = BSO.TT(this.rightFlank.Changed, this);
@@ -270,40 +273,26 @@
         {
             get
             {
-                return this.leftPoints.Count;
-            }
-
-            // Replaces both lists. Points are placed at fractions i/value for i from 0 to value-1,
-            // so the last stops short of the range end: value 4 gives 0, 0.25, 0.5 and 0.75. Zero
-            // leaves both lists empty. A negative value makes Enumerable.Range throw after the
-            // lists are already cleared.
-            set
-            {
-                this.leftPoints.Clear();
-                this.rightPoints.Clear();
+                return this.leftPoints.Points.Count;
+            }
+
+            // Points are placed at fractions i/value for i from 0 to value-1, so the last stops
+            // short of the range end: value 4 gives 0, 0.25, 0.5 and 0.75. A point moved since it
+            // was placed is kept as it is while its index is below value; all others are placed
+            // afresh. Zero leaves both lists empty. A negative value makes Enumerable.Range throw
+            // before either list is touched.
+            set
+            {
                 DoubleRange zRange = new DoubleRange(-this.gear.JRV / 2, this.gear.JRV / 2);
                 DoubleRange radiusRange = new DoubleRange(this.gear.QWO / 2.0, this.gear.LOV / 2);
                 // Both ranges are shrunk by ContractByFactor with 0.1 before use. Radius runs from
                 // half of QWO to half of LOV, and z runs across JRV centred on zero.
                 radiusRange.ContractByFactor(0.1);
                 zRange.ContractByFactor(0.1);
-                foreach (int i in Enumerable.Range(0, value))
-                {
-                    // Right points bind to BBET, so points made while LMJT is true keep the left
-                    // DRD even if LMJT is later cleared. Each left and right pair shares the same
-                    // z and radius.
-                    var leftPoint = new HWD(this.YBET, true);
-                    var rightPoint = new HWD(this.BBET, false);
-                    rightPoint.JRV = zRange.Denormalised(i / (double)value);
-                    leftPoint.JRV = zRange.Denormalised(i / (double)value);
-
-                    rightPoint.OXV = radiusRange.Denormalised(i / (double)value);
-                    leftPoint.OXV = radiusRange.Denormalised(i / (double)value);
-                    leftPoint.Changed = BSO.TT(leftPoint.Changed, this);
-                    rightPoint.Changed = BSO.TT(rightPoint.Changed, this);
-                    this.leftPoints.Add(leftPoint);
-                    this.rightPoints.Add(rightPoint);
-                }
+                // Right points always bind to the right DRD, even while LMJT is true and TEJT hides
+                // them, so they are correct once LMJT is cleared.
+                this.leftPoints.Resize(value, zRange, radiusRange);
+                this.rightPoints.Resize(value, zRange, radiusRange);
 
                 onPropertyChanged();
             }
@@ -314,7 +303,7 @@
         {
             get
             {
-                return this.leftPoints;
+                return this.leftPoints.Points;
             }
         }
 
@@ -327,7 +316,7 @@
         {
             get
             {
-                return this.LMJT ? this.HEJT : (IReadOnlyList<HWD>)this.rightPoints;
+                return this.LMJT ? this.HEJT : this.rightPoints.Points;
             }
         }
 
@@ -336,6 +325,65 @@
             get
             {
                 return this.gear;
+            }
+        }
+
+        /// <summary>
+        /// The points of interest of one flank, with the z and radius each was given when placed, so
+        /// that a point moved since then can be told from an untouched one.
+        /// </summary>
+        private sealed class FlankPoints
+        {
+            private readonly UVD owner;
+            private readonly DRD flank;
+            private readonly bool isLeft;
+            private readonly List<HWD> points = new List<HWD>();
+            private readonly List<Tuple<double, double>> placements = new List<Tuple<double, double>>();
+
+            public FlankPoints(UVD owner, DRD flank, bool isLeft)
+            {
+                this.owner = owner;
+                this.flank = flank;
+                this.isLeft = isLeft;
+            }
+
+            public IReadOnlyList<HWD> Points
+            {
+                get
+                {
+                    return this.points;
+                }
+            }
+
+            public void Resize(int count, DoubleRange zRange, DoubleRange radiusRange)
+            {
+                var resizedPoints = new List<HWD>();
+                var resizedPlacements = new List<Tuple<double, double>>();
+                foreach (int i in Enumerable.Range(0, count))
+                {
+                    bool moved = i < this.points.Count
+                        && (this.points[i].JRV != this.placements[i].Item1 || this.points[i].OXV != this.placements[i].Item2);
+                    if (moved)
+                    {
+                        resizedPoints.Add(this.points[i]);
+                        resizedPlacements.Add(this.placements[i]);
+                        continue;
+                    }
+
+                    // An untouched point is replaced, not repositioned, because it is already
+                    // chained to the owner and would notify before the lists are complete.
+                    var point = new HWD(this.flank, this.isLeft);
+                    point.JRV = zRange.Denormalised(i / (double)count);
+                    point.OXV = radiusRange.Denormalised(i / (double)count);
+                    point.Changed = BSO.TT(point.Changed, this.owner);
+                    resizedPoints.Add(point);
+                    resizedPlacements.Add(new Tuple<double, double>(point.JRV, point.OXV));
+                }
+
+                this.points.Clear();
+                this.points.AddRange(resizedPoints);
+                this.placements.Clear();
+                this.placements.AddRange(resizedPlacements);
             }
         }
     }
